While a cat is fishing, some calls from the pier side go wrong without a trace. A start given before the cat reaches its point is lost and the cat just waits. A catch after an escape makes it celebrate a failed attempt, and a negative landing time makes the rod bend grow instead of easing. Such calls should produce an error naming the call, the cat, the problem and how far the trip had got. Mistimed ones should be ignored, with the first outcome standing, and an unusable time should count as 0. Correctly timed calls must behave as they do today.

Most of the public methods on this state are signals: each of those sets a flag or a field, and Routine picks it up on a later frame. None of them looks at whether the signal makes sense at that moment. When the pier side gets its timing wrong, nothing fails where the mistake is made. The symptom turns up later, as a cat that stands still or plays the wrong anime, and nothing says which call caused it.

StartFishing is the clearest case. It sets catState to StartFishing unconditionally, while Routine sets catState to Waiting once the walk to the point is over. If the start comes during the walk, IsFishing answers true for a while, then the arrival overwrites the value and the request is gone. The cat stands in its Wait loop until somebody calls StartFishing again, and a caller that believes it has already done so probably never will.

The outcome methods have a similar gap. CatchFish sets catchFish and finish whatever has happened before. Suppose EscapeFish has ended the struggle and the cat is playing FishingFailed when CatchFish arrives. The check on catchFish after NotifyEndFishingFromCat then passes, and the cat plays Glad straight after failing. In the opposite order, EscapeFish only sets finish, which is already true, so the escape vanishes while the caller takes the fish to be gone.

StartCatchFish has a problem of value as well as timing. The bend falls at bend divided by the landing time. With a bend of 0.6 and a time of 2 that is 0.3 per second, as intended. With a time of -2 the speed is -0.3, so a frame of 0.02 seconds takes the bend from 0.6 to 0.606, and it keeps climbing for as long as the loop runs. The Mathf.Max call only guards the lower end, so it does nothing to stop this. NaN is no better, since it spreads into the speed and then into the bend.

I put the checks in the signal methods and not in Routine. The logged stack then leads to the code that made the mistake, whereas a check in the polling loop would run frames later and could only say that something odd had been set. I log an error and carry on instead of throwing. An exception would surface in the middle of the pier's own work, and the state is shared with it, since Pier fetches it through CurrentState. Breaking that flow over one mistimed signal seems worse than refusing the signal.

For an early StartFishing I considered remembering the request and honouring it on arrival. That would give the method a new meaning, and the pier may depend on the order in which cats arrive and are started, so it still has to be checked before anyone goes that way. Refusing is the smaller step. The cat waits exactly as it does today, but IsFishing no longer claims true during the walk, and the error explains the wait. A second StartFishing once fishing has begun changes nothing, so I leave it silent.

For the outcomes, the rule is that the first one stands. CatchFish is refused when finish is set without catchFish, which can only mean an escape. EscapeFish is refused when catchFish is set. Repeating the same outcome stays harmless and unreported. One result does shift: if an escape and then a catch arrive before Routine has looked at the flags, the catch wins today, and with the rule the escape holds. I think that is right, because a caller that sends both has contradicted itself. StartCatchFish after an escape is refused for the same reason, as there is no fish to land.

An unusable landing time is different, because the landing itself is wanted. Dropping the call would leave the cat without its landing signal, so I report the value and use 0, which the existing comment already describes as dropping the bend on the first frame. For the -2 example the bend goes from 0.6 to 0 on a frame with positive delta time, instead of up to 0.606. The condition is written as the negation of time >= 0 so that NaN is caught too. A frame with zero delta time multiplies zero by an infinite speed; that already holds for a time of 0, and I leave it alone.

All the reports go through one private helper, so they share a shape: the call, the name on the cat's transform, the problem, then catState, fight, finish and catchFish as they stood. Passing the transform as the log context lets the Unity console select the cat concerned.

A test should pin down that StartFishing during the walk logs an error and leaves IsFishing false, and that the same call while waiting logs nothing and makes it true. It should cover both contradictory orders of CatchFish and EscapeFish, check that no Glad follows an escape, and confirm that repeats stay quiet. For StartCatchFish, times of 2 and 0 should log nothing, while -2 and NaN should each log once and never raise the bend.

@@ -40,6 +40,8 @@
       yield return null;
       GotoRunningLiner( point.Routes, false, true );
       yield return null;
+      // This replaces whatever catState held, and the cat then waits for StartFishing. That is why
+      // StartFishing refuses a call made before this point.
       catState = CatState.Waiting;
       character.SetFront();
       animeManager.PlayLoop(CharaAnime.Wait,false);
@@ -95,6 +97,7 @@
         // over 2 seconds gives 0.3 per second. A time of 0 with a positive bend gives an infinite
         // speed, so the bend drops to 0 on the first frame.
         float speed = bend / beginTime;
+        // StartCatchFish has turned a negative or NaN time into 0, so the bend never grows here.
         while( !catchFishComplete ){
           if( bend > 0 ){
             bend = Mathf.Max( 0, bend - Time.deltaTime * speed );
@@ -112,6 +115,8 @@
         PlayAnimeAsync( CharaAnime.FishingFailed, false );
         yield return null;
       }
+      // After an escape catchFish stays false from here on, because CatchFish refuses a late call.
+      // The cat is therefore never glad about a fish that got away.
       point.Pier.NotifyEndFishingFromCat( character, point );
       if( catchFish ){
         PlayAnimeAsync( CharaAnime.Glad, 2, false );
@@ -131,6 +136,12 @@
     }
     //--------------------------------------------------------------------------------
     public void StartFishing(){
+      // A start given during the walk would be overwritten on arrival, and the cat would then wait
+      // for a signal that its caller believes it has sent.
+      if( catState == CatState.OnTheWay ){
+        ReportSignal( "StartFishing", "the cat has not reached its pier point yet; the call is ignored" );
+        return;
+      }
       catState = CatState.StartFishing;
     }
     //--------------------------------------------------------------------------------
@@ -147,6 +158,17 @@
     }
     //--------------------------------------------------------------------------------
     public void StartCatchFish( float time ){
+      // Only a caught fish can be landed.
+      if( finish && !catchFish ){
+        ReportSignal( "StartCatchFish", "the fish has already escaped; the call is ignored" );
+        return;
+      }
+      // Written as a negation so that NaN is caught too. The landing itself is still wanted, so
+      // only the time is replaced.
+      if( !( time >= 0 ) ){
+        ReportSignal( "StartCatchFish", "the time must be 0 or more but is " + time + "; 0 is used instead" );
+        time = 0;
+      }
       catchFishStart = true;
       catchFishTime  = time;
     }
@@ -172,12 +194,33 @@
     }
     //--------------------------------------------------------------------------------
     public void CatchFish(){
+      // The first outcome stands. finish without catchFish means that the fish has escaped.
+      if( finish && !catchFish ){
+        ReportSignal( "CatchFish", "the fish has already escaped; the call is ignored" );
+        return;
+      }
       catchFish = true;
       finish    = true;
     }
     //--------------------------------------------------------------------------------
     public void EscapeFish(){
+      // The first outcome stands here as well.
+      if( catchFish ){
+        ReportSignal( "EscapeFish", "the fish has already been caught; the call is ignored" );
+        return;
+      }
       finish    = true;
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Logs a signal that came at the wrong time or with an unusable value, together with how far
+    /// the trip had got.
+    /// </summary>
+    void ReportSignal( string signal, string problem ){
+      Debug.LogError(
+        "CharacterState_Fishing." + signal + " on " + character.transform.name + ": " + problem +
+        " (catState=" + catState + ", fight=" + fight + ", finish=" + finish + ", catchFish=" + catchFish + ")",
+        character.transform );
     }
     //--------------------------------------------------------------------------------
     public UnityEngine.Vector3 GetCatchupPosition(){
